Two values in the client data message, submarineType and starNum, are declared as short, but the wire carries them as ordinary 32-bit varints. If a peer sends a value outside the short range under tag 157 or 161, the whole message fails to deserialize instead of yielding usable data. One odd value then drops the entire request carrying it. Out-of-range values should be read without failing and reported to callers as the nearest short. The original value should be kept so it goes back out unchanged. The public property types and the bytes written for in-range values must stay as they are.

ClientData is a protobuf-net contract in which every private field is reached through a property carrying its ProtoMember tag. Two of those properties, submarineType under tag 157 and starNum under tag 161, are declared as short and backed by short fields. Every other integer member is an int. On the wire there is no 16-bit type. protobuf-net writes a short as a 32-bit varint and reads it back by reading an int and narrowing it. That narrowing is checked, so an incoming value that does not fit in a short raises an overflow. Deserialization then stops for the whole message, not just for the one member.

Because Request2001Pack embeds a ClientData under tag 125, a single bad starNum from any sender takes down the whole outer request. This can come from a client that counts stars in an int, a newer build, or simple corruption. The receiver gets an exception where it could have had twenty-two good values and one odd one. That is the weakness I want to remove. It sits entirely in how these two members are declared, not in anything the callers do.

The obvious fix the code suggests is to change both properties to int. That breaks compatibility for anyone who reads them into a short or passes them where a short is expected. The public names and types may be relied on elsewhere, so they must stay short. Another option is an unchecked cast on read, but that wraps. A starNum of 40000 would come back as -25536, which is worse than useless for a ranking value because it reverses the order. Saturating to short.MinValue or short.MaxValue keeps the ordering sensible and is the least surprising outcome for a caller that can only hold a short.

So I split the wire side from the caller side. The backing fields field157 and field161 become int. New private int properties, submarineTypeWire and starNumWire, take over the ProtoMember tags 157 and 161 and simply get and set the int fields. protobuf-net honours ProtoMember on non-public members, so these are what the serializer reads and writes. The public short properties lose their ProtoMember attributes. Their getters return the int field passed through a small static helper, ClampToShort, and their setters store the short, which widens into the int field without loss. Each tag still belongs to exactly one member, so there is no duplicate-tag conflict.

The stored int also means that a value which came in out of range is written back out unchanged if the instance is serialized again. A component that only relays ClientData would otherwise silently alter the data. Only the public getter clamps; the wire property exposes the full value.

The wire format must not move. For any value a short can hold, protobuf-net writes the short by widening it to an int and emitting the int varint. An int member with the same value therefore produces identical bytes. Negative shorts, for example -1, are sign-extended to 64 bits on write in both cases, so they also encode the same. The implicit zero default applies to ints just as to shorts: a zero is still not written, and a missing tag still reads back as zero. Existing senders and receivers see no difference for anything they could send today.

Take an incoming tag 161 with the varint 12. The key is 161 shifted left by three with wire type zero, which is 1288, then the value 12. Today that reads into the short field and starNum returns 12. After the change it reads into the int field through starNumWire, and starNum returns ClampToShort(12), which is 12. Writing it back emits the same key and the same single value byte as before.

Now take tag 161 carrying 40000. Today the checked narrowing inside protobuf-net throws, and the whole ClientData and the Request2001Pack around it fail to load. After the change field161 holds 40000 and starNum returns 32767. Re-serializing still writes 40000. Likewise -40000 under tag 157 makes submarineType return -32768 while the field keeps -40000.

ClampToShort compares against short.MaxValue and short.MinValue and only casts once the value is known to be in range. The cast can never wrap, and no checked or unchecked context matters. It is private and static because it depends only on its argument. I qualify calls to it with the class name, in keeping with the file's habit of qualifying member access with this.

A caller that assigns a short and reads it straight back sees exactly what it assigned, since any short fits in an int and the clamp is a no-op inside the range. Constructing a fresh instance, as the network logic does when it builds the return pack, still leaves both values at zero. Neither public type nor name changes, so every existing read and write of submarineType and starNum still compiles and behaves the same for in-range data.

The file-level comment currently says each field is exposed through a property whose ProtoMember number is its tag. That stops being true for these two, whose tags now sit on private int properties while the public short properties carry no tag. I reword it so a reader does not move a ProtoMember attribute back onto the public short property and bring the overflow back. I also add doc comments on the new members explaining why the split exists. The two field declarations get a short note saying they are int on purpose.

Nothing else in the contract needs to change. The float members are unaffected by this, and so are the list and string members. The comment on the constructor about weaponInf stays accurate. The other int members already accept the full 32-bit range, so they never had this failure.

A test should pin down three things. First, for a handful of in-range values including 0, 1, -1, short.MaxValue and short.MinValue, serializing a ClientData must produce byte-for-byte the same output as before. That is easiest to check against stored expected bytes. Second, a hand-built message carrying 40000 under tag 161 and -40000 under tag 157 must deserialize without an exception. starNum must then be 32767 and submarineType -32768, and the neighbouring members such as golds must still read correctly. Third, re-serializing that instance must write 40000 and -40000 back, which shows the relay case is lossless.

@@ -1,8 +1,11 @@
 /*
  * Holds a block of player and submarine values as a protobuf-net message made of 23 private
  * fields. Each field is exposed through a property whose ProtoMember number is its tag on the
- * wire. Serializers read and write through the properties, so the tags 151 to 173, not the
- * property names, decide which bytes map to which value. Request2001Pack carries one instance
+ * wire, except submarineType and starNum: those are public shorts for callers, while their tags
+ * 157 and 161 sit on private int properties so that out-of-range values from the wire do not
+ * abort the whole message. Serializers read and write through the tagged properties, so the tags
+ * 151 to 173, not the property names, decide which bytes map to which value. Request2001Pack
+ * carries one instance
  * under tag 125. The constructor prepares the only collection member before any values are read.
  */
 using ProtoBuf;
@@ -30,7 +33,8 @@
 
 		private int field156;
 
-		private short field157;
+		// Kept as int so any 32-bit value under tag 157 can be read; see submarineType.
+		private int field157;
 
 		private int field158;
 
@@ -42,7 +46,8 @@
 		/// </summary>
 		private float field160;
 
-		private short field161;
+		// Kept as int so any 32-bit value under tag 161 can be read; see starNum.
+		private int field161;
 
 		private List<string> field162;
 
@@ -150,8 +155,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposed as a short for callers, but a peer may send any 32-bit value under tag 157.
+		/// Values outside the short range read back as short.MinValue or short.MaxValue, while
+		/// the full value is kept and written back unchanged.
+		/// </summary>
+		public short submarineType
+		{
+			get
+			{
+				return ClientData.ClampToShort(this.field157);
+			}
+			set
+			{
+				this.field157 = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries tag 157 as an int. A short member would make protobuf-net reject the whole
+		/// message when the incoming value does not fit; an int reads any value and writes the
+		/// same varint bytes as a short for values inside the short range.
+		/// </summary>
 		[ProtoMember(157)]
-		public short submarineType
+		private int submarineTypeWire
 		{
 			get
 			{
@@ -202,8 +229,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposed as a short for callers, but a peer may send any 32-bit value under tag 161.
+		/// Values outside the short range read back as short.MinValue or short.MaxValue, while
+		/// the full value is kept and written back unchanged.
+		/// </summary>
+		public short starNum
+		{
+			get
+			{
+				return ClientData.ClampToShort(this.field161);
+			}
+			set
+			{
+				this.field161 = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries tag 161 as an int, for the same reason as submarineTypeWire.
+		/// </summary>
 		[ProtoMember(161)]
-		public short starNum
+		private int starNumWire
 		{
 			get
 			{
@@ -385,5 +432,22 @@
 			// during deserialization.
 			this.weaponInf = new List<string>();
 		}
+
+		/// <summary>
+		/// Saturates a wire value to the short range instead of wrapping, so a too-large count
+		/// stays the largest possible count rather than turning negative.
+		/// </summary>
+		private static short ClampToShort(int value)
+		{
+			if (value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
+		}
 	}
 }
